When validation refuses a technique on the Create or Edit page, the teacher loses work. Create comes back built from a blank technique and Edit from the stored one, so the methods just ticked or unticked are forgotten, and so are the name and description in the page's model. The teacher menu is missing from these refused pages too, although the first showing has it. A refused form should return with the submitted name, description and method choices, and with the same menu as before. First showings should stay as they are, and the list should still offer only non-deleted methods.

The two POST actions end the same way when ModelState is not valid: they build a fresh form model and hand it to the view. Create calls updateModel with null, which yields a blank technique. Edit looks the stored technique up again by model.ID and builds from that. In both cases the posted model, which holds everything the user just sent, is dropped at that point. The comments above those returns say as much, so this is known behaviour, but it is poor behaviour for a form with a long checkbox list.

The root cause is that updateModel can only take its values from a Technics entity. It reads the name, description and ID from the item, and it decides each tick by asking whether the method is among the item's active methods. There is no way to tell it that the ticks should come from somewhere else. A refused post has no entity that matches what the user chose, so the actions fall back on the nearest entity they have.

The text fields may suffer less than the ticks. The standard MVC input helpers prefer the attempted value in ModelState over the model, so if the views use them, the typed name probably survives on screen. The checkboxes are different: they are described by SelectListItem objects with an explicit Selected value, and the template probably renders exactly that. The model should be right in either case, without relying on how a view happens to draw it.

Take Edit with three active methods, Alpha, Beta and Gamma, on a technique named Warm-up that is linked to Alpha and Beta. The user unticks Alpha, ticks Gamma, clears the name and submits, and suppose the name is required. Today the model sent back has Name equal to Warm-up, with Alpha and Beta selected and Gamma not. The user fixes the name, submits again and saves the old links without noticing. With the new lines, Name is what was posted, Beta and Gamma are selected, and Alpha is not.

Create is starker. If the user ticks Beta and types a description but leaves the name out, the present code returns a model whose name and description are those of a new Technics and in which no method is selected. Under the new lines the same post returns the typed description and Beta selected, while Alpha and Gamma stay clear. Only the missing name has to be filled in.

The simplest source for a refused form is the posted TechnicCoEViewModel itself. It already carries ID, Name, Description and SelectedMethods, and the only thing it lacks is the Methods list that the view draws. So refusedForm sets model.Methods and passes the same object on. I do not copy fields into a new view model, because that would be one more place to forget when the form grows.

One alternative is to fill a temporary Technics from the post and feed it to updateModel. I don't like that. It would mean loading Method entities and attaching them to an object that must never be saved, and in Edit, writing the posted values onto the tracked entity would be worse, since a later SaveChanges on the same repository could store values that validation has just refused. Working with ID strings keeps the refused path away from the entities' relationships altogether.

That means the checkbox list has to be separated from the technique. methodCheckboxes takes the IDs to tick and returns the list, with the same name, header, text and values as now, and still over methods whose DelFlg is false. updateModel keeps its signature and its handling of null, and turns the item's active methods into ID strings before calling it. Both the first showing and the refused one then go through one piece of code.

The comparison changes from entity Contains to string Contains on MethodID. For a stored technique this selects the same boxes, because a linked method and a listed method with the same ID are the same row. For a post it is the natural form, since each checkbox value is MethodID.ToString() and comes back as that text. The updateModel side materialises its IDs with ToList, so the items, which are still created lazily, no longer go back to the entity while the view renders.

Null needs care. A post with no box ticked probably binds SelectedMethods to null rather than to an empty list, and a blank Create form has nothing to tick either. methodCheckboxes treats null as no ticks, so both cases need no special branch in the callers. This matters for Edit: a user who clears every box and is refused should see every box clear, not the stored links coming back.

A method can also be soft-deleted between the first showing and the post. The list is read afresh on the refused path, so such a method is simply not offered, even if its ID is among the posted ones. That is the present rule for the list and I keep it. Likewise, a posted value that matches no method ticks nothing and causes no error here, because the values are only compared and never parsed.

The menu is the other half of the problem. The GET versions of Create and Edit fetch the teacher and put TeacherMenu in ViewData, but the refused returns go straight to View, so the same page loses its navigation after a mistake. formView does the lookup and returns View(model), and all four ways of showing this form use it. A user for whom getTeacher returns null still gets no menu. Since View is called without a name, MVC still picks the view from the current action, so Create and Edit keep their own pages.

For callers, the public signatures stay the same and a refused post is still a ViewResult; a caller that posts Edit with an empty name and one ticked method and casts the answer to ViewResult keeps working. What such a caller notices is the content: the posted name, probably bound to null when empty, and the posted ticks in place of the stored ones. The refused Edit path also stops loading the technique, which it no longer needs. The successful branches are not involved.

Tests should pin the refused Edit first: link a technique to Alpha and Beta, post Beta and Gamma with an empty name, and check that exactly Beta and Gamma are selected, that the ID is the posted one and that the stored links are unchanged. A second case posts no ticks and expects none selected. Create needs the same check for its description and ticks. One test as a teacher should expect TeacherMenu in ViewData after a refusal, and a plain GET of Edit should still tick the stored active links.

@@ -2,9 +2,10 @@
  * Serves the list, view, create, edit, soft-delete and copy pages for techniques, each of which
  * can be linked to many methods. Every action reads and writes through the injected repository and
  * persists with SaveChanges. The private updateModel builds the create/edit form with a checkbox
- * per non-deleted method. The private getTeacher lets each GET page add a teacher menu when the
- * signed-in user has a teacher record. Creator and editor are stamped with the current Membership
- * user's provider key cast to Guid.
+ * per non-deleted method, and refusedForm shows it again with the posted values when validation
+ * fails. The private getTeacher lets each page add a teacher menu when the signed-in user has a
+ * teacher record. Creator and editor are stamped with the current Membership user's provider key
+ * cast to Guid.
  */
 using ZendaLio.Web.Hopscotch.DataModels;
 using System;
@@ -84,16 +85,7 @@
         public ActionResult Create()
         {
             // Passing null gives an empty form with every active method unchecked.
-            var model = this.updateModel(null);
-
-            var teacher = this.getTeacher();
-
-            if (teacher != null)
-            {
-                this.ViewData["TeacherMenu"] = TeachersController.SetTeacherMenuViewModel(teacher, TeacherMenuType.Schedules);
-            }
-
-            return View(model);
+            return this.formView(this.updateModel(null));
         }
 
         [Authorize(Roles = "Admins, Teachers")]
@@ -131,9 +123,8 @@
                 return RedirectToAction("Index");
             }
 
-            // The form is rebuilt from scratch, so the posted name, description and ticks are not
-            // carried back into the redisplayed view.
-            return View(this.updateModel(null));
+            // The posted name, description and ticks are carried back into the redisplayed view.
+            return this.refusedForm(model);
         }
 
         [Authorize(Roles = "Admins, Teachers")]
@@ -141,16 +132,7 @@
         {
             Technics technics = _repository.First<Technics>(x => x.TechnicID == id);
 
-            var model = this.updateModel(technics);
-
-            var teacher = this.getTeacher();
-            
-            if (teacher != null)
-            {
-                this.ViewData["TeacherMenu"] = TeachersController.SetTeacherMenuViewModel(teacher, TeacherMenuType.Schedules);
-            }
-
-            return View(model);
+            return this.formView(this.updateModel(technics));
         }
 
         [Authorize(Roles = "Admins, Teachers")]
@@ -230,9 +212,9 @@
                 return RedirectToAction("Index");
             }
 
-            // On validation failure the form is rebuilt from the stored entity, so the user's
-            // unsaved edits are not shown again.
-            return View(this.updateModel(_repository.First<Technics>(x => x.TechnicID == model.ID)));
+            // On validation failure the user's unsaved edits are shown again, not the stored
+            // entity.
+            return this.refusedForm(model);
         }
 
         [Authorize(Roles = "Admins, Teachers")]
@@ -315,50 +297,79 @@
         /// <summary>
         /// Builds the form model for Create and Edit. With an existing technique, a method's
         /// checkbox is ticked when that method is among the technique's active links. With null, a
-        /// blank Technics supplies an empty ID, name and description. Both Select calls are lazy
-        /// and run when the view enumerates ListOfItems.
+        /// blank Technics supplies an empty ID, name and description, and nothing is ticked.
         /// </summary>
         private TechnicCoEViewModel updateModel(Technics item)
         {
             var model = new TechnicCoEViewModel();
-
-            var tempMethods = _repository.GetAll<Method>(x => x.DelFlg == false).ToList();
-            IEnumerable<SelectListItem> methodItems;
-
+            List<string> selectedMethods = null;
 
             if (item != null)
             {
-                var itemMethods = item.Methods.Where(x=> x.DelFlg == false);
-                methodItems = tempMethods.Select(x => new SelectListItem
-                {
-                    Text = x.Name,
-                    Value = x.MethodID.ToString(),
-                    Selected = itemMethods.Contains(x)
-                });
+                selectedMethods = item.Methods.Where(x => x.DelFlg == false).Select(x => x.MethodID.ToString()).ToList();
             }
             else
             {
                 item = new Technics();
-                methodItems = tempMethods.Select(x => new SelectListItem
-                {
-                    Text = x.Name,
-                    Value = x.MethodID.ToString()
-                });
             }
 
 
             model.ID = item.TechnicID;
             model.Name = item.Name;
             model.Description = item.Description;
-            model.Methods = new Hopscotch.ViewModels.TemplatesViewModels.CheckboxListViewModel
+            model.Methods = this.methodCheckboxes(selectedMethods);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Lists every non-deleted method as a checkbox and ticks those whose ID is among the given
+        /// ones. Null ticks nothing. The Select call is lazy and runs when the view enumerates
+        /// ListOfItems.
+        /// </summary>
+        private Hopscotch.ViewModels.TemplatesViewModels.CheckboxListViewModel methodCheckboxes(IEnumerable<string> selectedMethods)
+        {
+            var methods = _repository.GetAll<Method>(x => x.DelFlg == false).ToList();
+
+            return new Hopscotch.ViewModels.TemplatesViewModels.CheckboxListViewModel
             {
                 AccordionID = Guid.NewGuid().ToString(),
                 Name = "SelectedMethods",
                 Header = "Metody",
-                ListOfItems = methodItems
+                ListOfItems = methods.Select(x => new SelectListItem
+                {
+                    Text = x.Name,
+                    Value = x.MethodID.ToString(),
+                    Selected = selectedMethods != null && selectedMethods.Contains(x.MethodID.ToString())
+                })
             };
-
-            return model;
+        }
+
+        /// <summary>
+        /// Shows the create/edit form of the current action, with the teacher menu when the user
+        /// has a teacher record.
+        /// </summary>
+        private ActionResult formView(TechnicCoEViewModel model)
+        {
+            var teacher = this.getTeacher();
+
+            if (teacher != null)
+            {
+                this.ViewData["TeacherMenu"] = TeachersController.SetTeacherMenuViewModel(teacher, TeacherMenuType.Schedules);
+            }
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Shows a form that failed validation again. The posted model already holds the user's
+        /// values, so only the checkbox list has to be rebuilt, ticked as it was posted.
+        /// </summary>
+        private ActionResult refusedForm(TechnicCoEViewModel model)
+        {
+            model.Methods = this.methodCheckboxes(model.SelectedMethods);
+
+            return this.formView(model);
         }
 
         /// <summary>
